When a format self-test fails, the error only says the file isn't the half-second 440 Hz tone, leaving the reader to work out whether length, level or pitch was wrong. The error should name each measurement that is out of range and its limit, with unchanged pass criteria.

One condition joins four comparisons: length under the floor, length over Seconds + 0.1, level under 0.15, and, when hasPitch is true, pitch more than 22 Hz from ToneHz. Whichever one trips, the log gets the same closing words about the half-second 440 Hz tone. The limits themselves never reach the message, and the floor varies between files, so someone reading a CI log has to open the source to learn what went wrong. The summary probably rounds its figures too, so a level just under the limit could look acceptable there.

I want the decision and the explanation to come from the same comparisons. Keeping the compound condition and adding a second set of checks for the text would let the two drift apart. Instead, a small private helper returns the list of missed limits, and the format fails exactly when that list isn't empty. The comparisons keep their operators and numbers, so a value sitting right on a limit still passes. The existing sentence stays whole and the detail follows it, so anything matching on the current wording or the ::error:: prefix should still match.

Take a file with a floor of 0.46, a length of 0.5 s, a level of 0.10 and a pitch of 440 Hz. Today it ends with "not the half-second 440 Hz tone it holds."; with the change that is followed by "Out of range: level under 0.15." If length, level and pitch are all zero, the same file reports "length under 0.46 s, level under 0.15, pitch more than 22 Hz from 440", and still adds only one to failures. An .spx file never gets a pitch entry, because hasPitch is false for it.

The Mac self-test adds the returned count to its problems, and that count doesn't change. A test should pin down a failure on each limit alone, one with several misses counted once, and a passing tone whose line carries no such detail.

@@ -60,11 +60,12 @@
                 bool hasPitch = !Path.GetExtension(path).Equals(".spx", StringComparison.OrdinalIgnoreCase);
                 // The length must fall between the floor and 0.6 s, the level must reach 0.15, and
                 // the pitch must lie within 22 Hz of 440, so 418 to 462 Hz passes.
-                if (seconds < floor || seconds > Seconds + 0.1 || peak < 0.15 ||
-                    (hasPitch && Math.Abs(hertz - ToneHz) > 22))
+                List<string> misses = Misses(seconds, floor, peak, hertz, hasPitch);
+                if (misses.Count > 0)
                 {
                     failures++;
-                    log("::error::" + summary + ": not the half-second 440 Hz tone it holds.");
+                    log("::error::" + summary + ": not the half-second 440 Hz tone it holds. Out of range: " +
+                        string.Join(", ", misses) + ".");
                 }
                 else
                 {
@@ -81,6 +82,19 @@
         // failure count, so zero means every format passed.
         log($"Decoded {files.Count - failures} of {files.Count} test formats.");
         return failures;
+    }
+
+    /// <summary>
+    /// The limits a decode missed, worded for the log; empty when it passes.
+    /// </summary>
+    private static List<string> Misses(double seconds, double floor, double level, double hertz, bool hasPitch)
+    {
+        var misses = new List<string>();
+        if (seconds < floor) misses.Add($"length under {floor:0.00} s");
+        if (seconds > Seconds + 0.1) misses.Add($"length over {Seconds + 0.1:0.00} s");
+        if (level < 0.15) misses.Add("level under 0.15");
+        if (hasPitch && Math.Abs(hertz - ToneHz) > 22) misses.Add($"pitch more than 22 Hz from {ToneHz:0}");
+        return misses;
     }
 
     /// <summary>
